The console program's tests pin where a relative directory is looked up only for reading: run from a folder without the example, the program reports the missing input under that folder. Nothing pins where the result image goes when the working directory is not the program's own folder, so a result saved in the wrong place would go unnoticed. Nor does any test say that a rejected pipeline leaves no result behind. Please cover both: a successful run from another folder puts the image there and only there, and a validation error writes no image.

The tests start the console program with a chosen working directory, and the comment in the missing-file test says that the example's relative directory is resolved against that directory, as the nodes resolve it. The only evidence for this is a failing run: from a folder without the example, the error names input.png under that folder. The success test expects result.png beneath the program's base directory and runs from that same directory, so there the two candidate locations coincide.

That coincidence is the gap. Suppose the saving side resolved its directory against the folder of the program while the loading side used the working directory. The success test would still find Example/result.png where it looks, and the missing-file test would still see its report, since a rejected run never needs to save. A user running from elsewhere would get exit code 0 and no image where they expect one. The missing-file test has a similar blind spot: it checks the exit code and the text, but never whether an image appeared despite the error.

I want a third case that separates the two folders and succeeds. It needs a temporary folder with its own Example directory, while the pipeline file is still passed by its absolute path in the program's folder. That matters, because passing a copied pipeline file would leave two explanations for a result landing in the temporary folder: the working directory or the location of the yaml. With the original yaml, only the working directory can lead there. I copy every file of the example rather than input.png alone, since the pipeline also applies a mask and I would rather not have the test depend on whether that comes from a file.

Take a temporary folder /tmp/a. Today no test runs the program successfully from such a place, so nothing is claimed about /tmp/a/Example/result.png. With the new case, that path must hold a 32 by 32 image whose pixel 3 in row 0 has alpha 255 and whose pixel 20 has alpha 195, the mask having taken 60 from it. At the same time Example/result.png in the program's folder must be absent. Checking the content as well as the existence guards against an input copied through unchanged, because then pixel 20 would not show the mask's effect.

Absence is only meaningful if an old file cannot be mistaken for a new one. The success test leaves its result.png in the program's folder, so the new case deletes that file first, before copying, which also keeps a stale result out of the temporary folder. The missing-file test needs the same deletion before its first run. xUnit runs the tests of one class one after another, so these deletions do not race with each other; a different test class writing to the same file would be a problem, which probably does not exist but is worth checking.

For the rejected runs I check at the end of the existing test, once both have finished. One assertion covers the program's folder and the other the folder without the example. If the program wrote an image for value missing despite reporting the error, the first would fail, where the present assertions on exit code 255 and the report text would all pass. Nothing already asserted there changes.

The result path is now wanted for several folders, so I give it one small helper taking the folder and let the success test use it too; it yields the same path as before. I considered making the success test a theory over two working directories, but its argument is the relative Example/pipeline.yaml and the absence check only applies to one of the two, so a separate fact reads more clearly. The class summary says that the program is run from the folder that holds it and its example, so I widen that sentence to include another folder.

@@ -5,11 +5,14 @@
 namespace NodePipeline.Tests;
 
 /// <summary>
-/// Runs the console program as its user does, from the folder that holds it and its example, since
-/// it ends with exit code -1 on a validation error.
+/// Runs the console program as its user does, from the folder that holds it and its example or from
+/// another one, since it ends with exit code -1 on a validation error.
 /// </summary>
 public class ConsoleProgramTests
 {
+    /// <summary>Where the example saves its image when it runs from the given folder.</summary>
+    private static string ResultIn(string folder) => Path.Combine(folder, "Example", "result.png");
+
     private static (int ExitCode, string Output) Run(string workingDirectory, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
@@ -26,7 +29,7 @@
     [Fact]
     public void Example_WritesTheBlurredAndMaskedImage()
     {
-        var resultPath = Path.Combine(AppContext.BaseDirectory, "Example", "result.png");
+        var resultPath = ResultIn(AppContext.BaseDirectory);
         File.Delete(resultPath);
 
         var (exitCode, output) = Run(AppContext.BaseDirectory, "Example/pipeline.yaml");
@@ -44,10 +47,34 @@
     }
 
     [Fact]
+    public void Example_RunFromAnotherFolder_WritesTheImageOnlyThere()
+    {
+        // Deleted before the copy, so that no earlier result ends up in either folder.
+        File.Delete(ResultIn(AppContext.BaseDirectory));
+        var exampleDirectory = Path.Combine(AppContext.BaseDirectory, "Example");
+        var elsewhere = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(elsewhere, "Example"));
+        foreach (var file in Directory.GetFiles(exampleDirectory))
+            File.Copy(file, Path.Combine(elsewhere, "Example", Path.GetFileName(file)));
+
+        // The pipeline file stays in the program's folder, so only the working directory leads elsewhere.
+        var (exitCode, _) = Run(elsewhere, Path.Combine(exampleDirectory, "pipeline.yaml"));
+
+        Assert.Equal(0, exitCode);
+        Assert.False(File.Exists(ResultIn(AppContext.BaseDirectory)));
+        var result = ImageLoader.Load(ResultIn(elsewhere));
+        Assert.Equal((32, 32), (result.Width, result.Height));
+        Assert.Equal(255, result.Pixels[3 * 4 + 3]);
+        Assert.Equal(195, result.Pixels[20 * 4 + 3]);
+    }
+
+    [Fact]
     public void InputFileThatDoesNotExist_PrintsTheReportAndExitsWithMinusOne()
     {
         var yaml = Path.Combine(Directory.CreateTempSubdirectory().FullName, "missing.yaml");
         File.WriteAllText(yaml, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Example", "pipeline.yaml")).Replace("value: input", "value: missing"));
+
+        File.Delete(ResultIn(AppContext.BaseDirectory));
 
         var (exitCode, output) = Run(AppContext.BaseDirectory, yaml);
         // The example's relative directory is resolved against the working directory, as the
@@ -60,5 +87,8 @@
         Assert.Contains($"[image] File not found: {Path.Combine(AppContext.BaseDirectory, "Example", "missing.png")}.", output);
         Assert.Equal(255, exitCodeElsewhere);
         Assert.Contains($"[image] File not found: {Path.Combine(elsewhere, "Example", "input.png")}.", outputElsewhere);
+        // A pipeline that is not valid does not run, so neither folder gets an image.
+        Assert.False(File.Exists(ResultIn(AppContext.BaseDirectory)));
+        Assert.False(File.Exists(ResultIn(elsewhere)));
     }
 }
